Text objects that hold several lines come out of the DXF export as one long line, because every line break is turned into a space. A stacked label or a multi-line note therefore runs across neighbouring geometry and no longer looks like the drawing. Text with breaks between its lines should reach the DXF file with those lines kept, anchored by the object's own horizontal and vertical alignment, with characters such as backslashes and braces appearing literally. This should hold for standalone texts and for texts inside composite objects. Single-line text must export exactly as it does today.

The export builds text in two places. CizimNesnesiDonustur has a YaziNesnesi case for standalone texts, and ParcalariCiz has its own branch for texts that are parts of composite objects. Both create a netDxf Text, and both first run the string through the same three replacements, which turn "\r\n", '\n' and '\r' into a space. A Text entity holds a single line, so that flattening is the only way to fit the string into it. The loss comes from the choice of entity, not from a slip in the replacements.

Take a standalone text whose Metin is "Kot 12\r\nKazı". Under the present lines the Text receives "Kot 12 Kazı", one line roughly twice as wide as intended. Nothing signals this to the user, because the object is written and merely has the wrong shape. For a label placed tightly between lines, that extra width is enough to make it collide with its surroundings.

DXF already has an entity for this, and netDxf offers it as MText. It takes the content, a position, a height and a reference width, and it has Rotation and AttachmentPoint properties. Paragraph breaks inside the content are written as \P. So the same input should become an MText with the content Kot 12\PKazı, at the same position, with the same height and rotation. I pass 0 as the reference width, which switches off word wrapping, so the only breaks are the ones the author typed.

The alternative that stays closest to the present code is to write one Text per line. I would then have to work out a line pitch and offset each line along the rotated normal, and shift the whole stack for middle and bottom alignment. The result would also be several unrelated entities in the file, so someone editing the note in a CAD program would have to touch each line separately. MText keeps one object as one entity and leaves the stacking to the program that opens the file.

Converting every text to MText would be simpler still, but it would change files that are correct today. Single-line text keeps its Text entity, including the different treatment on the two paths: parts get an explicit Alignment, standalone text keeps the default of netDxf. That difference matters, because giving standalone text an explicit alignment could shift existing labels relative to their insertion point. I carry it as a boolean argument on the shared builder rather than quietly unifying the two.

For multi-line text the default is no longer an option worth keeping. An MText always hangs from one of nine attachment points, and none of them is a baseline, so there is no direct equivalent of an unaligned Text. The object already carries HizaYatay and HizaDikey, so using them on both paths is the honest choice. A standalone note with Ust and Sag therefore hangs from its top right corner, while a standalone single-line text with the same values still ignores them, as it does now.

The nine-way mapping from the two alignment values to TextAlignment currently sits inline in the ParcalariCiz branch. Both paths now need it for the multi-line case, so it moves unchanged into a helper. The attachment point is derived from that TextAlignment through a switch expression instead of from a second nested chain of conditionals. This way there is one reading of what Ust, Orta and Sag mean, and the two entity kinds cannot drift apart. Anything other than the eight named values falls to BottomLeft, which matches the final fallback of the original mapping.

Deciding what counts as multi-line needs some care. A string such as "A\n" contains a break but only one visible line, and today it becomes "A " in a Text. If any break triggered MText, such a label would change entity and gain an empty second row, which would lift bottom-aligned text. So the check trims '\r' and '\n' from both ends first and looks for a break in what remains. "A\n" finds none and still gives a Text with "A ", and a string made only of breaks also stays on the present route.

Once a text does qualify, I keep all of its content, including any leading or trailing breaks. "A\nB\n" becomes A\PB\P. Dropping the last one would mean deciding that a blank row the author typed is meaningless, and I have no basis for that. The trimming only answers the question of which entity to use and never alters what is written.

The content format of MText brings one new hazard. Backslash starts a formatting code and braces delimit groups, whereas a plain Text takes both as ordinary characters. A note such as "C:\Plan" followed by a break and "{A}" would be misread if passed raw: \P in the middle of the path would itself act as a paragraph break. Each of the three characters is therefore escaped with a backslash, and that example is written as C:\\Plan\P\{A\}.

The order of those replacements is what makes them correct. Backslashes are doubled first, because doing it later would also double the ones added in front of braces and inside \P. The breaks are normalised next, with "\r\n" handled before a lone '\r', so a CRLF pair gives one paragraph and not two. Only then does each '\n' become \P, at which point nothing touches backslashes any more.

The rest of the pipeline needs no change. The builder returns an EntityObject, and both call sites still hand it to VarligiEkle together with the source object, so layer, colour and the other shared properties go through the same call as before. The guards for empty text stay where they are, so the builder only ever sees a non-empty Metin. The signature of Kaydet is untouched as well: two screens call it, and a test asserts that the dictionary it returns is empty for its drawing, which text being written as MText does not disturb.

Some comments become untrue along the way. The one above ParcalariCiz says that only this path writes text with alignment, and the one on the corridor case says its parts get no aligned text. Both now hold for single-line text only, so I reword them. The comment on the standalone text case needs the same distinction, and the header gains a sentence on which entity a text becomes.

A test should save a standalone "Kot 12\r\nKazı", load the file and expect one MText with two paragraphs and no Text. It should also cover a composite part with Ust and Sag giving TopRight, the backslash and brace example, and the single-line cases: "Kot 12" and "A\n" must still come back as Text. If the program also imports DXF, it still has to be checked that its reader accepts MTEXT, since multi-line notes will now arrive there in that form.

@@ -3,7 +3,8 @@
  * returns a count by type name of the objects it could not write. Kaydet holds three dictionaries
  * that its local functions share: layers cached per Tabaka, dimension styles cached per OlcuStili,
  * and the tally of unwritten types. CizimNesnesiDonustur chooses a branch by object type and
- * builds netDxf entities. It hands each entity to VarligiEkle, which applies layer, color,
+ * builds netDxf entities. Text with breaks between its lines becomes MText, any other text becomes
+ * Text. It hands each entity to VarligiEkle, which applies layer, color,
  * lineweight and linetype before adding it to the document. Composite objects recurse, either
  * through ParcalariCiz or straight back into CizimNesnesiDonustur. The layer and dimension helpers
  * turn an ArgumentException into null, so callers can skip the entity or keep the default layer.
@@ -109,7 +110,8 @@
             }
 
             // Draws the parts of composite objects. Only this path skips parts whose layer is
-            // hidden and writes text with alignment. Filled hatch parts are handled here as well.
+            // hidden and aligns single-line text; multi-line text is aligned on every path.
+            // Filled hatch parts are handled here as well.
             // Any other part goes back to CizimNesnesiDonustur.
             void ParcalariCiz(IEnumerable<CizimNesnesi> parcalar)
             {
@@ -124,34 +126,7 @@
                     // vanishes without a count.
                     if (parca is YaziNesnesi y && !string.IsNullOrEmpty(y.Metin))
                     {
-                        // The vertical value Ust maps to Top, Orta to Middle and anything else to
-                        // Bottom. The horizontal value Orta maps to Center, Sag to Right and
-                        // anything else to Left. For example, Ust with Sag gives TopRight.
-                        TextAlignment hizalama = y.HizaDikey == DikeyHizalama.Ust
-                            ? y.HizaYatay == YatayHizalama.Orta
-                                ? TextAlignment.TopCenter
-                                : y.HizaYatay == YatayHizalama.Sag
-                                    ? TextAlignment.TopRight
-                                    : TextAlignment.TopLeft
-                            : y.HizaDikey == DikeyHizalama.Orta
-                                ? y.HizaYatay == YatayHizalama.Orta
-                                    ? TextAlignment.MiddleCenter
-                                    : y.HizaYatay == YatayHizalama.Sag
-                                        ? TextAlignment.MiddleRight
-                                        : TextAlignment.MiddleLeft
-                                : y.HizaYatay == YatayHizalama.Orta
-                                    ? TextAlignment.BottomCenter
-                                    : y.HizaYatay == YatayHizalama.Sag
-                                        ? TextAlignment.BottomRight
-                                        : TextAlignment.BottomLeft;
-                        // Line breaks become spaces because Text holds a single line. "\r\n" is
-                        // replaced first, so a CRLF pair yields one space, not two.
-                        VarligiEkle(new Text(y.Metin.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '),
-                            new Vector3(y.KonumX, y.KonumY, y.KonumZ), y.Yukseklik)
-                        {
-                            Rotation = y.Donus,
-                            Alignment = hizalama,
-                        }, parca);
+                        VarligiEkle(YaziVarligi(y, true), parca);
                     }
                     else if (parca is TaramaParcasi tp && tp.Koseler.Count >= 3)
                     {
@@ -190,13 +165,10 @@
                         VarligiEkle(new Line(new Vector3(cizgi.BaslangicX, cizgi.BaslangicY, cizgi.BaslangicZ),
                             new Vector3(cizgi.BitisX, cizgi.BitisY, cizgi.BitisZ)), nesne);
                         break;
-                    // Top-level text keeps netDxf's default alignment and only gets rotation.
-                    // Alignment is applied only to parts drawn by ParcalariCiz.
+                    // Top-level single-line text keeps netDxf's default alignment and only gets
+                    // rotation. Multi-line text uses the object's own alignment here too.
                     case YaziNesnesi yazi when !string.IsNullOrEmpty(yazi.Metin):
-                        VarligiEkle(new Text(
-                                yazi.Metin.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '),
-                                new Vector3(yazi.KonumX, yazi.KonumY, yazi.KonumZ), yazi.Yukseklik)
-                            { Rotation = yazi.Donus }, nesne);
+                        VarligiEkle(YaziVarligi(yazi, false), nesne);
                         break;
                     case NoktaNesnesi nokta:
                         VarligiEkle(new Point(new Vector3(nokta.X, nokta.Y, nokta.Z)), nesne);
@@ -288,7 +260,7 @@
 
                         break;
                     // Corridor parts skip ParcalariCiz, so they get no hidden-layer filter,
-                    // aligned text or hatch handling.
+                    // alignment of single-line text or hatch handling.
                     case KoridorNesnesi koridor:
                         foreach (CizimNesnesi parca in koridor.Parcalar())
                             CizimNesnesiDonustur(parca);
@@ -464,6 +436,65 @@
         }
 
         /// <summary>
+        /// Builds the entity for a non-empty text: MText if there is a break between its lines,
+        /// Text otherwise. MText always takes the object's alignment; Text takes it only when
+        /// tekSatirHizali is true.
+        /// </summary>
+        private static EntityObject YaziVarligi(YaziNesnesi yazi, bool tekSatirHizali)
+        {
+            Vector3 konum = new Vector3(yazi.KonumX, yazi.KonumY, yazi.KonumZ);
+            // Breaks at either end do not make a text multi-line, so "A\n" is still a Text.
+            if (yazi.Metin.Trim('\r', '\n').IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                // Backslash and braces are control characters in MText. The backslash is escaped
+                // first, so the ones added for braces and \P are not doubled.
+                string icerik = yazi.Metin.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}")
+                    .Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\P");
+                // Width 0 turns word wrapping off, so only the text's own breaks split it.
+                return new MText(icerik, konum, yazi.Yukseklik, 0)
+                {
+                    Rotation = yazi.Donus,
+                    AttachmentPoint = YaziHizalamasi(yazi) switch
+                    {
+                        TextAlignment.TopLeft => MTextAttachmentPoint.TopLeft,
+                        TextAlignment.TopCenter => MTextAttachmentPoint.TopCenter,
+                        TextAlignment.TopRight => MTextAttachmentPoint.TopRight,
+                        TextAlignment.MiddleLeft => MTextAttachmentPoint.MiddleLeft,
+                        TextAlignment.MiddleCenter => MTextAttachmentPoint.MiddleCenter,
+                        TextAlignment.MiddleRight => MTextAttachmentPoint.MiddleRight,
+                        TextAlignment.BottomCenter => MTextAttachmentPoint.BottomCenter,
+                        TextAlignment.BottomRight => MTextAttachmentPoint.BottomRight,
+                        _ => MTextAttachmentPoint.BottomLeft,
+                    },
+                };
+            }
+
+            // Any break left at the ends becomes a space because Text holds a single line. "\r\n"
+            // is replaced first, so a CRLF pair yields one space, not two.
+            Text tekSatir = new Text(yazi.Metin.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '),
+                konum, yazi.Yukseklik) { Rotation = yazi.Donus };
+            if (tekSatirHizali)
+                tekSatir.Alignment = YaziHizalamasi(yazi);
+            return tekSatir;
+        }
+
+        /// <summary>
+        /// The vertical value Ust maps to Top, Orta to Middle and anything else to Bottom. The
+        /// horizontal value Orta maps to Center, Sag to Right and anything else to Left. For
+        /// example, Ust with Sag gives TopRight.
+        /// </summary>
+        private static TextAlignment YaziHizalamasi(YaziNesnesi yazi)
+        {
+            bool orta = yazi.HizaYatay == YatayHizalama.Orta;
+            bool sag = yazi.HizaYatay == YatayHizalama.Sag;
+            if (yazi.HizaDikey == DikeyHizalama.Ust)
+                return orta ? TextAlignment.TopCenter : sag ? TextAlignment.TopRight : TextAlignment.TopLeft;
+            if (yazi.HizaDikey == DikeyHizalama.Orta)
+                return orta ? TextAlignment.MiddleCenter : sag ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
+            return orta ? TextAlignment.BottomCenter : sag ? TextAlignment.BottomRight : TextAlignment.BottomLeft;
+        }
+
+        /// <summary>
         /// If netDxf rejects the style name, the style is named "Standart" instead.
         /// </summary>
         private static DimensionStyle StilOlustur(OlcuStili olcuStili)
